Helper lines that merely touch their label are cut as though they ran through its text. A line running exactly along the edge of a rectangular label gets a gap beside it. A line whose end sits on the boundary can lose its own cap because of a rounding error, or leave behind a stub too short to see. A line without length inside a rectangular label disappears. Lines that only touch a label, and lines with no length, should be drawn whole, and no invisible stubs should come out. Lines that really cross a label must still stop on its boundary.

OutsideLabel treats a line as a start point plus direction times t, and works with the interval of t between enter and leave that lies inside the label. Once the shape test reports an overlap, however short, the line is taken apart: a first piece if enter is above 0.0, a second if leave is below 1.0. Nothing asks how long the overlap is in drawing units. That is the root of the problem, because a difference in the last bit of a double counts as much as a label crossed from side to side.

The cap is where this becomes visible. Take a rectangular label from x -20 to 0.30000000000000004 and y 0 to 10, and a line from (0.3, 5) to (10.3, 5) that leads away from it. The two x values are meant to be the same, but leave comes out near 5.6E-18 instead of zero. That is below 1.0, so the second piece is built. It starts at practically the same point, yet with LineCap.Flat where the line had its own start cap. An arrowhead there would vanish over a distance nobody can see. The render call receives an offset along with the elements, so labels and lines probably reach their final positions through separate additions, which makes such mismatches easy to get.

The second cause is in Intersect. For a line parallel to an axis it returns start >= minimum && start <= maximum, so lying on the edge counts as being inside. With a label from x 40 to 60 and y 20 to 30, a line from (0, 20) to (100, 20) passes the y test, the x axis gives 0.4 to 0.6, and the line comes out as 0 to 40 and 60 to 100. It never entered the label. A line without length is the extreme case: inside a rectangle both axes take the parallel branch, enter stays 0 and leave stays 1, neither piece is built, and the line disappears.

I want one notion of touching for all of this, so I introduce a single distance, TouchTolerance, at 1E-4 drawing units. I compare lengths with it and not values of t, because the same t means a different distance on a short line and a long one. OutsideLabel therefore computes the line's length and keeps the line whole when (leave - enter) * length is within the tolerance. That check sits after both shape tests, so ellipses and rectangles share it.

Making the parallel comparison strict would be the smallest answer, but it only helps when the coordinates agree to the last bit, and it does nothing for the caps. Shrinking the label's bounds a little before testing would cover most cases in one stroke, but it would also move every genuine cut slightly inside the label. I prefer to leave the cut positions where they are and only decide differently whether to cut at all.

The pieces need the same measure. If a line starts a hair outside the label and then runs through it, the present code yields a stub of that hair's length. With the new conditions a piece is built only when it is longer than the tolerance, so this line behaves like one that starts exactly on the boundary, where no first piece exists. The same applies at the far end.

With the new lines, the first example has an inside length of about 5.6E-17 and is returned untouched, cap included. The line at y 20 has a distance of 0 to the edge, fails the parallel test and stays whole. At y 25 both distances are 5, so it is still cut at 40 and 60. A zero-length line gives a product of 0 and is kept. Lines no longer than the tolerance are kept as well, which is harmless at that size.

Tests should pin down the edge-running line on all four sides, the rounded end point at either end with its cap preserved, the zero-length line inside both shapes, and a start just outside a label that yields no stub. A plain crossing belongs next to them, with the exact end points asserted, to show that real cuts do not move. Any existing test that expects a gap for a line on the edge would have to change; that still has to be checked.

@@ -21,6 +21,10 @@
 /// </summary>
 static class AuxiliaryLabelLineClipper
 {
+   // Distance in drawing units up to which a line counts as touching a label instead of crossing
+   // it. It is far too small to see, but well above the rounding errors of the coordinates.
+   const double TouchTolerance = 1E-4;
+
    public static IEnumerable<IRenderArtifact> Render(IEnumerable<ICollidablePlotElement> elements, Vector offset, Rectangle clipBounds)
    {
       // Materialized once so the filter is not re-run for every element.
@@ -97,15 +101,23 @@
          : Intersect(line.StartPoint.X, direction.X, label.Left, label.Right, ref enter, ref leave)
             && Intersect(line.StartPoint.Y, direction.Y, label.Top, label.Bottom, ref enter, ref leave);
 
-      if (overlaps is false)
+      // The same t covers a different distance on every line, so the part inside the label and the
+      // pieces around it are judged by their length.
+      var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+      // Rounding can put an end point that sits on the boundary a hair inside the label. Cutting
+      // there would only cost the line its own cap, so it is kept whole. A line without length is
+      // kept for the same reason: there is nothing to cut.
+      if (overlaps is false || (leave - enter) * length <= TouchTolerance)
       {
          yield return line;
          yield break;
       }
 
       // For example, enter 0.3 and leave 0.7 keep the pieces over t in [0, 0.3] and [0.7, 1]. If
-      // the line starts inside the label, enter stays 0 and no first piece is emitted.
-      if (enter > 0.0)
+      // the line starts inside the label, enter stays 0 and no first piece is emitted. The same
+      // goes for a start so close to the boundary that the piece would be an invisible stub.
+      if (enter * length > TouchTolerance)
       {
          yield return new LineArtifact(
             line.StartPoint,
@@ -119,7 +131,8 @@
             line.Data);
       }
 
-      if (leave < 1.0)
+      // Likewise, no second piece is emitted if the line ends inside the label or just behind it.
+      if ((1.0 - leave) * length > TouchTolerance)
       {
          yield return new LineArtifact(
             line.StartPoint + direction * leave,
@@ -128,6 +141,7 @@
             line.Line,
             line.Thickness,
             line.Color,
+            // This end is a cut on the boundary, not the line's own start.
             LineCap.Flat,
             line.EndCap,
             line.Data);
@@ -176,14 +190,16 @@
 
    /// <summary>
    /// Narrows the interval <c>[enter, leave]</c> over which the segment lies within one axis of the
-   /// bounds. Returns <c>false</c> when the segment cannot pass through that axis.
+   /// bounds. Returns <c>false</c> when the segment cannot pass through that axis or only runs
+   /// along the edge of the bounds.
    /// </summary>
    static bool Intersect(double start, double delta, double minimum, double maximum, ref double enter, ref double leave)
    {
-      // A line parallel to this axis has no crossing parameter. It overlaps only if its start lies
-      // between the bounds, and the interval is left unchanged.
+      // A line that does not move along this axis has no crossing parameter. It overlaps only if
+      // its start lies between the bounds, and the interval is left unchanged. A line on the edge
+      // itself merely touches the label, like a tangent to an ellipse, and does not overlap.
       if (Math.Abs(delta) < 1E-10)
-         return start >= minimum && start <= maximum;
+         return start - minimum > TouchTolerance && maximum - start > TouchTolerance;
 
       // For example, start 0, delta 10, minimum 2 and maximum 5 give t values 0.2 and 0.5. With a
       // negative delta they swap order, which the Min/Max below absorbs.
